The rewarded-video play button does not track whether a playable ad is actually held. Once an ad has loaded, the button stays unlocked after that ad has been shown, and it stays unlocked after the SDK reports the ad is expiring. The player can then press play on an ad that can no longer be shown. A loaded ad also survives scene reloads because it is kept statically, yet the button starts locked again, so that ad cannot be used. The play button should be unlocked exactly when there is a stored ad that can still be shown.

Today the play button has one transition. It starts locked: the scene setup disables its Button and tints its Image gray. It becomes unlocked only inside the onAdAvailable delegate in requestAd, which stores the result in the static adl and sets the button to enabled and white. Nothing ever locks it again. videoPlay passes adl to Tapsell.showAd and returns with the button still enabled and adl still pointing at that ad. The expiring delegate only logs "Expiring" and leaves both adl and the button as they are.

So the button state and the stored ad drift apart in two ways. First, after a show or an expiry the button still invites a tap that would probably call showAd again on an ad that is spent or stale. Second, adl is static, and the existing comment says so on purpose so that a loaded ad stays available across instances. Yet a fresh scene builds a new gray, disabled play button, and nothing in Start looks at adl. A held ad is effectively lost to the player until reqVideo succeeds again.

I want one small private helper that sets both the Button's enabled flag and the Image color from a single bool: white when ready, gray when not. Gray is the color the scene setup already uses for the locked state, so the locked look stays the same. The onAdAvailable delegate then calls it with true instead of setting the two properties by hand. That keeps the locked and unlocked states defined in one place, because there are now several callers.

The helper is used in three more places. In Start, inside the existing game-type-2 branch and after videoIntial, I unlock the button only if adl is already non-null. I deliberately do not call the helper with false when adl is null, because the button already starts locked there and I do not want to touch its look in any other setup. In videoPlay, right after showAd, I clear adl and lock the button. showAd has already received the reference, and the reward listener never reads adl, so clearing it cannot affect the reward flow. In the expiring delegate I clear adl and lock the button as well.

I considered leaving adl alone and only locking the button. That would leave a stale static ad for the Start check to pick up in the next scene, so both have to change together. I also considered clearing adl and locking in the "No Ad Available", error and "No Network" delegates. I rejected that: adl is shared, and a failed re-request says nothing about an ad that is already held and still valid, so throwing it away there would lose a usable ad.

For example, suppose the game type is 2 and an ad loaded in an earlier scene. Now, after the level reloads, adl is non-null but the play button stays gray and disabled until another request succeeds. With the change, Start turns it white and enabled at once. Second example: after the player taps play once, the button today remains white and enabled with adl still set. With the change, it turns gray and disabled, adl is null, and the player has to request a new video first.

The comment above the onAdAvailable assignment says this is the only place the play button is enabled, which stops being true once Start can unlock it. I rewrite it to say the button now follows whether adl holds a showable ad. The league test still works: it calls reqVideo, waits for the button to become enabled, then calls videoPlay once. The request path unlocks the button exactly as before, and the locking happens only after the show.

A test should pin down several things. After videoPlay the button is disabled and gray and changeLevel.adl is null. Starting a new instance while adl is already set leaves the button enabled and white. The expiring callback locks the button and clears adl. A no-fill or network failure does not relock a button backed by a previously loaded ad.

@@ -34,6 +34,9 @@
 		if (PlayerPrefs.GetInt (" pGameType") == 2) {
 			VideoHelpButton.SetActive (true);
 			videoIntial ();
+			// adl is static, so an ad loaded in an earlier scene can still be shown here.
+			if (adl != null)
+				setPlayButtonReady (true);
 		}
 	}
 	
@@ -103,7 +106,18 @@
 		options.rotationMode = TapsellShowOptions.ROTATION_UNLOCKED;
 		options.showDialog = true;
 		Tapsell.showAd (adl, options);
+		// A shown ad is used up; a new one has to be requested before playing again.
+		adl = null;
+		setPlayButtonReady (false);
 
+	}
+
+
+	// Locks or unlocks the play button; gray matches the locked look it starts with.
+	private void setPlayButtonReady (bool ready)
+	{
+		playButton.GetComponent<Button> ().enabled = ready;
+		playButton.GetComponent<Image> ().color = ready ? Color.white : Color.gray;
 	}
 
 
@@ -115,10 +129,9 @@
 			delegate(TapsellAd result) {
 				Debug.Log ("Action: onAdAvailable");
 				// adl starts null and is static, so a loaded ad stays available to videoPlay
-				// across instances; this is the only place the play button is enabled.
+				// across instances; the play button follows whether adl holds a showable ad.
 				adl = result;
-				playButton.GetComponent<Button> ().enabled = true;
-				playButton.GetComponent<Image> ().color = Color.white;
+				setPlayButtonReady (true);
 			},
 			delegate(string zoneId) {
 				Debug.Log ("No Ad Available");
@@ -131,6 +144,8 @@
 			},
 			delegate(TapsellAd result) {
 				Debug.Log ("Expiring");
+				adl = null;
+				setPlayButtonReady (false);
 			});
 	}
 
